Rows of the PM list view stay blank when more of them become visible without the list being scrolled. The timer only fetches data when the top visible row changes, so enlarging the window or the list, or switching to a smaller font, reveals rows below the last filled one that never get their cells. They stay empty until the user scrolls. Every visible row should show its data shortly after it appears. Rows that are already filled should still keep their values until the list is scrolled or reloaded.

The timer tick is the only place that fills the lazy cells. It reads the top item and compares its index with `nTopItemIndex`. Only when the two differ, and the control is visible, does it work out how many rows fit and fetch data for them. That count comes from `nTopItemIndexNew + 1 + ClientSize.Height / nItemHeight`, capped at `Items.Count - 1`. The comment there states the intent directly: rows are refilled only when the top row changed or UpdateData reset it, so shown values do not change on their own while the list is not scrolled.

The gap is that the visible range has two ends and only one of them is tracked. When the list gets taller while the top row stays put, more rows come into view. This happens when a form is maximised, a splitter is dragged, or the list is docked into a bigger area. The top index is unchanged, so the tick skips the fill and the new rows keep the empty strings UpdateData gave them. OnResize cannot rescue this. It only reacts to width changes or a pending column-width refresh, and it only deals with columns anyway. The same happens in OnFontChanged: a smaller font means a smaller row height and more rows on screen, but the top item is restored to the same one.

A concrete case makes this clear. Say the top row is 10, the client height is 200 and the row height is 20. The fill covers rows 10 to 21. Now the list grows to 400 pixels high. Today the tick sees top index 10 against a stored 10 and does nothing, so rows 22 to 31 stay blank until the user scrolls. With only 25 items the cap gives 24, so rows 22 to 24 are blank.

I want the tick to remember the last row it filled as well as the top row. I will add a field `nBottomItemIndex` next to `nTopItemIndex`, starting at -1 with the same meaning of "nothing filled yet". UpdateData resets it to -1 in its finally block, alongside the existing top-row reset. That way a reload starts from a clean state and never mistakes old rows for filled ones.

In the tick, the row height and `nToIndex` calculation has to move ahead of the decision, because the decision now depends on it. The condition becomes "top changed, or `nToIndex` is beyond `nBottomItemIndex`", still combined with `this.Visible`.

When the top changed, the range to fetch starts at the top row exactly as today. When only the bottom grew, it starts at `Math.Max(nTopItemIndexNew, nBottomItemIndex + 1)`. Only the newly revealed rows are fetched, and rows that are already on screen are not fetched again. This keeps the promise in the existing comment that values do not change on their own while the list is not scrolled. It also avoids refetching a whole screen of rows just because a window edge moved by a few pixels. Both indices are stored before `BeginUpdate`, in the same place `nTopItemIndex` is stored today. A failing fill therefore behaves as it does now and is not retried on every tick.

With the new lines, the example above goes like this. The first fill covers 10 to 21 and sets the bottom to 21. After the list grows, `nToIndex` is 31. Since 31 > 21, the start is max(10, 22) = 22, and rows 22 to 31 are fetched. The bottom becomes 31. If the list then shrinks back to 200 pixels, `nToIndex` is 21, which is not greater than 31, so nothing happens. When it grows again, those rows are already filled, so again nothing is fetched. Scrolling down one row changes the top to 11. That triggers a full refill of the visible range from 11, as today, and resets the bottom to that range's end.

I considered a simpler alternative: resetting `nTopItemIndex` to -1 from OnResize whenever the height changes, which would force a full refill. That is tempting because OnResize already exists. But it would refetch every visible row on each resize step, and while a window is dragged that can be many ticks' worth. It would also break the "values do not change on their own" rule for rows that were already on screen. It would miss the font case too, unless OnFontChanged did the same. Tracking the bottom in the tick covers all of these causes in one spot, because the tick measures what is actually visible rather than guessing from events.

Another option is to compare the client height with its previous value. That is weaker as well. A font change alters the row height without touching the client height, and it is the row count, not the pixel height, that decides which rows need data. Comparing row indices is what the fill loop already works in, so it fits.

There are a few edge cases. With a row height of 0 or less the existing formula yields top + 1. That still works: the bottom check simply sees no growth. `nToIndex` can never be below the top index, because the top index is itself at most `Items.Count - 1`. So the loop bounds stay valid, and the `Math.Max` guards against a stale bottom lying below the top. If items are added to the list some other way than UpdateData, which is probably not done, newly visible ones beyond the bottom would now also be filled. That is the desired behaviour.

One cost moves. `topItem.Bounds` and `ClientSize` are now read on every tick while a selector is set and UpdateData has run, even when nothing needs filling. Before, they were read only inside the fill. These are cheap property reads every 200 ms, so I accept it. The loop itself only changes its start index, from `nTopItemIndexNew` to the computed start. The per-cell formatting, password masking and raw-value paths are untouched.

Several comments need mending. The field comments get the new bottom index explained. The finally block in UpdateData now says both the top and bottom rows are reset. The comment above the fill condition describes the new rule. The file header mentions that rows revealed below the filled range are fetched too. The worked example for `nToIndex` moves with the calculation and stays accurate.

A test should pin down the resize case first. Load a list with more items than fit, let a tick fill the visible rows, and increase the height without scrolling. After the next tick, the formerly hidden rows must have non-empty cells. The rows that were filled earlier must not have triggered another GetData call, which a counting selector can check.

A second test should shrink the list and grow it back, and expect no further GetData calls. A third should scroll by one row and expect the whole visible range to be refetched, as before. A last check should confirm that UpdateData followed by a tick refills from the top, with both indices reset.

@@ -1,8 +1,10 @@
 /*
  * Lists the selector values of a PmDataSelector as rows of a details-mode ListView and fills the
  * remaining cells lazily. UpdateData rebuilds the items, stores each raw selector value in the
- * item's Tag and resets the remembered top row. A timer running every 200 ms then fetches data
- * only for the rows currently visible, and only after UpdateData has run once. OnResize re-applies
+ * item's Tag and resets the remembered top and bottom rows. A timer running every 200 ms then
+ * fetches data only for the rows currently visible, and only after UpdateData has run once. Rows
+ * that come into view below the filled range without scrolling, for example because the list got
+ * taller or the font smaller, are fetched on the next tick as well. OnResize re-applies
  * column widths from AutoColumnConstraints through a delayed callback whenever the width or the
  * constraints change. The same timer polls the column count and widths and raises
  * ColumnCountChanged and ColumnWidthChanged when they differ from the previous tick.
@@ -274,6 +276,11 @@
 		/// -1 means no rows have been filled yet, so the next tick fills the visible rows.
 		/// </summary>
 		private int nTopItemIndex = -1;
+		/// <summary>
+		/// Index of the last row filled for the current top row; -1 means none. When more rows
+		/// become visible below it without scrolling, the next tick fills only the new ones.
+		/// </summary>
+		private int nBottomItemIndex = -1;
 		/// <summary>
 		/// The timer fills rows only after UpdateData has run once.
 		/// </summary>
@@ -420,11 +427,12 @@
 			finally
 			{
 				this.EndUpdate();
-				// Runs even after a failure: SelectedIndexChanged is raised, the top row is reset
-				// so the next tick refills the visible rows, and the timer is allowed to start
-				// filling.
+				// Runs even after a failure: SelectedIndexChanged is raised, the top and bottom
+				// rows are reset so the next tick refills the visible rows, and the timer is
+				// allowed to start filling.
 				OnSelectedIndexChanged(EventArgs.Empty);
 				this.nTopItemIndex = -1;
+				this.nBottomItemIndex = -1;
 				bUpdateDataInitiallyCalled = true;
 			}
 		}
@@ -444,12 +452,25 @@
 					if (topItem != null)
 					{
 						int nTopItemIndexNew = topItem.Index;
-						// Rows are refilled only when the top visible row changed or UpdateData
-						// reset it, so the shown values do not change on their own while the list
-						// is not scrolled.
-						if (nTopItemIndexNew != this.nTopItemIndex && this.Visible)
+						// determine update limit
+						int nItemHeight = topItem.Bounds.Height;
+						// For example, top row 10, client height 200 and row height 20
+						// give 10 + 1 + 10 = 21, capped at the last item index, so a
+						// partly visible bottom row is filled too. A row height of 0 or
+						// less fills only the top row and the one after it.
+						int nToIndex = nTopItemIndexNew + 1 + (nItemHeight <= 0 ? 0 : this.ClientSize.Height / nItemHeight);
+						nToIndex = Math.Min(nToIndex, this.Items.Count - 1);
+						// All visible rows are refilled when the top visible row changed or
+						// UpdateData reset it. If the top row is unchanged but more rows became
+						// visible below the filled ones, e.g. because the list got taller or the
+						// font smaller, only those new rows are fetched, so the shown values do
+						// not change on their own while the list is not scrolled.
+						bool bTopChanged = nTopItemIndexNew != this.nTopItemIndex;
+						if ((bTopChanged || nToIndex > this.nBottomItemIndex) && this.Visible)
 						{
+							int nFromIndex = bTopChanged ? nTopItemIndexNew : Math.Max(nTopItemIndexNew, this.nBottomItemIndex + 1);
 							this.nTopItemIndex = nTopItemIndexNew;
+							this.nBottomItemIndex = nToIndex;
 							this.BeginUpdate();
 							try
 							{
@@ -467,15 +488,7 @@
 										larrPmNodes[i] = pmDataView.GetPmNode(this.pmDataSelector.GetPmIdWithoutIndex(this.pmDataSelector.PmIds[i]));
 									}
 								}
-								// determine update limit
-								int nItemHeight = topItem.Bounds.Height;
-								// For example, top row 10, client height 200 and row height 20
-								// give 10 + 1 + 10 = 21, capped at the last item index, so a
-								// partly visible bottom row is filled too. A row height of 0 or
-								// less fills only the top row and the one after it.
-								int nToIndex = nTopItemIndexNew + 1 + (nItemHeight <= 0 ? 0 : this.ClientSize.Height / nItemHeight);
-								nToIndex = Math.Min(nToIndex, this.Items.Count - 1);
-								for (int nItemIndex = nTopItemIndexNew; nItemIndex <= nToIndex; ++nItemIndex)
+								for (int nItemIndex = nFromIndex; nItemIndex <= nToIndex; ++nItemIndex)
 								{
 									ListViewItem dgritem = this.Items[nItemIndex];
 									string subscriptedSelectorValue = (string)dgritem.Tag;
